The building popup always offers every function in the building's operation list. Whoever opens it cannot leave one out, for example when the window it leads to makes no sense at that moment. Let the opener pass an optional "hidden_plugin_list", a List<string> of plugin names, with the open parameters. Functions whose plugin is in it should get no label, and the remaining ones should move up in order. Pressing a function button that has no function behind it should do nothing instead of throwing. Without the parameter, the popup must offer the same functions as today.

When the popup opens, it walks the building's operation list, splits each entry, puts the first part into m_function_plugin_list and the label text for the second part into building_lb_list. Nothing in that loop can decline an entry, so the set of function buttons is decided by the game data alone. An opener that knows a function is out of place at that moment has no means of saying so, short of changing the data for every other use of the building.

The popup already receives its input through the Hashtable given to action_open, with "building_pos" as a key, so an optional key is the natural place for this choice. I name it "hidden_plugin_list" and make it a List<string>. Plugin names are the right currency: they are the first part of every entry and they are what the popup broadcasts to when a button is pressed. Label ids would tie the opener to wording, and positions would break as soon as somebody reorders the operation list.

The filtering belongs inside the loop, before either list is touched. The two lists are only useful while they run in step, since the handler for a button picks its plugin by position and the label at that position is presumably what the button shows. Removing entries afterwards would mean finding the same index in both lists and deleting twice. Dropping the label in the view instead would leave the plugin list unfiltered, and the buttons would then open the wrong windows.

Take a building whose operations are "Train:101" and "Trade:102". Today the plugin list is Train, Trade and the labels are those for 101 and 102, whatever else the opener passes. With "hidden_plugin_list" holding Train, the loop skips the first entry, so the plugin list is just Trade and the only label is the one for 102. The first function button then opens Trade, which matches its text. If the key is absent, the helper returns an empty list, nothing is skipped, and both entries land in the same order as now.

Hiding functions makes short lists more common, and that exposes the handlers. They index m_function_plugin_list with 0 and 1 directly, so in the example above a press on the second button would ask for index 1 of a one-element list and throw an ArgumentOutOfRangeException. The view probably does not show a button without a label, since a building may have a single operation already, but the new option should not depend on that. I route both handlers through one small method that returns when the index is past the end and otherwise calls OpenWindow as before. Since it returns before OpenWindow, such a press neither closes the popup nor opens anything.

The upgrade and information buttons stay outside the option. They do not come from the operation list, and the class comment describes them separately as leading to the detail window. Listing "BuildingDetail" as hidden would therefore only affect an operation entry with that plugin name. I record the option in the class comment, next to the description of the buttons, because a Hashtable key is otherwise easy to miss. The comparison is an exact, case-sensitive string match, and a name that matches no operation simply has no effect.

The value is cast directly to List<string>, as loosely typed parameters already are here, so an opener that passes an array gets an InvalidCastException rather than a silently ignored option. The key also remains in the map that later goes to the view. I expect the view to ignore a key it does not know, but that still has to be checked.

Tests should pin down that opening without the key gives the full label list in its present order, that hiding the first of two operations makes the first button open the second plugin, and that hiding both leaves an empty label list with both function buttons inert. One more case is worth having: opening with a hidden plugin and then again without the key must bring the function back, since the choice belongs to a single opening.

@@ -8,10 +8,13 @@
 /// list in game_building (a13), one "Plugin:label id" entry a button: the label is the button's
 /// text and the plugin the window it opens with the building's position. The upgrade and
 /// information buttons open the building's detail window.
+/// The opener may add "hidden_plugin_list", a List of plugin names: the operations of these
+/// plugins get no function button for this opening, and the remaining ones move up.
 /// </summary>
 public class BuildingBlockPopCtl : WindowBaseCtl
 {
     private const char OPERATION_SPLIT = ':';
+    private const string HIDDEN_PLUGIN_LIST = "hidden_plugin_list";
 
     private int m_building_pos;
     private List<string> m_function_plugin_list = new List<string>();
@@ -28,9 +31,15 @@
         if (game_building_dict.ContainsKey(bd.m_id))
         {
             List<string> operation_list = game_building_dict[bd.m_id].a.a13;
+            List<string> hidden_plugin_list = GetHiddenPluginList(map);
             for (int i = 0; i < operation_list.Count; i++)
             {
                 string[] operation = operation_list[i].Split(OPERATION_SPLIT);
+                // Skipped before both lists, so that labels and plugins keep the same index.
+                if (hidden_plugin_list.Contains(operation[0]))
+                {
+                    continue;
+                }
                 m_function_plugin_list.Add(operation[0]);
                 building_lb_list.Add(DocmData.GetLabel(int.Parse(operation[1])));
             }
@@ -60,14 +69,39 @@
 
     IEnumerator action_building_function_1_btn(Hashtable map)
     {
-        OpenWindow(m_function_plugin_list[0]);
+        OpenFunctionWindow(0);
         yield break;
     }
 
     IEnumerator action_building_function_2_btn(Hashtable map)
     {
-        OpenWindow(m_function_plugin_list[1]);
+        OpenFunctionWindow(1);
         yield break;
+    }
+
+    /// <summary>
+    /// The plugins the opener wants no function button for; empty if it passed none.
+    /// </summary>
+    private List<string> GetHiddenPluginList(Hashtable map)
+    {
+        if (map.ContainsKey(HIDDEN_PLUGIN_LIST))
+        {
+            return (List<string>)map[HIDDEN_PLUGIN_LIST];
+        }
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Opens the window of the function button at the index. A button without a function does
+    /// nothing and leaves the popup open.
+    /// </summary>
+    private void OpenFunctionWindow(int index)
+    {
+        if (index >= m_function_plugin_list.Count)
+        {
+            return;
+        }
+        OpenWindow(m_function_plugin_list[index]);
     }
 
     /// <summary>
